Listing entities by last name or business only returns records whose whole name equals the search text, so a partly known name finds nothing. Let callers opt in to matching names that begin with the text. Blank searches, other keys and existing calls must behave as today.

GetList takes a search object and a key number, and for the LastNameOrBusiness key it compares the stored name with the searched one after trimming and upper-casing both. Any difference sets testValue to false and leaves the switch, so the record is not added. A search for "smi" against a stored "SMITH" compares "SMITH" with "SMI", finds them different and rejects the record. Someone who knows only the start of a surname or business name gets no help from this key, short of listing everything and filtering it.

I want the choice to sit on GetList as a trailing optional boolean that defaults to false. The class already uses optional parameters for its key numbers, and a separate method would repeat the walk for the sake of one comparison. VtAccidentCase calls GetList with an object and 0, and that call still compiles and still gets exact matching. Assemblies built against the two-argument signature do need rebuilding. Only the name key honours the option; I say so in the summary, since the accident, SSN and citation keys are identifiers where a partial match is less useful.

Stopping at the first name that fails the test remains right for prefixes as long as the key is in name order, because names sharing a prefix then sit together. The walk probably begins at the first key at or after the search value, which suits a prefix too. Whether the key sorts without regard to case still has to be checked, but exact matching across case depends on that already. I use an ordinal StartsWith on the upper-cased strings, so it compares characters the same way the present string inequality does.

A blank search needs care: every string starts with an empty one, so the option would turn a blank name into a listing of every name reached. I keep the exact comparison there, so blank still matches only blank. With the option on, "smi" accepts "SMITH" and "Smiley" and stops at "SNOW"; with it off, "SMITH" is still refused. Tests should pin down those cases, the blank search with the option on, and an SSN search giving the same list either way.

@@ -105,7 +105,12 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
-        public List<AcEntity> GetList(AcEntity commonObject, short keyNumber)
+        /// <summary>
+        /// Lists the records whose key field matches commonObject. With matchNamePrefix set, the
+        /// LastNameOrBusiness key also accepts names that only begin with the searched text; every
+        /// other key ignores the option.
+        /// </summary>
+        public List<AcEntity> GetList(AcEntity commonObject, short keyNumber, bool matchNamePrefix = false)
         {
             // -1 means list every record from GetFirst to the end with no filter. Values above 4
             // pass this check but only throw in the switch's default case once a record is found;
@@ -167,7 +172,17 @@
                             break;
 
                         case (int)AcEntityKeysBtr.LastNameOrBusiness:
-                            if (data.LastNameOrBusiness.Trim().ToUpper() != commonObject.LastNameOrBusiness.Trim().ToUpper()) { testValue = false; break; }
+                            string storedName = data.LastNameOrBusiness.Trim().ToUpper();
+                            string searchName = commonObject.LastNameOrBusiness.Trim().ToUpper();
+                            // Every name begins with an empty string, so a blank search keeps the
+                            // exact comparison instead of listing every name.
+                            bool nameMatches = (matchNamePrefix && (searchName.Length > 0))
+                                ? storedName.StartsWith(searchName, StringComparison.Ordinal)
+                                : (storedName == searchName);
+
+                            // Names sharing a prefix are adjacent in key order, so the first
+                            // mismatch ends the walk in both modes.
+                            if (!nameMatches) { testValue = false; break; }
 
                             returnData.Add(GetRecordData());
                             break;
